Every property on the loading screen's state object spells out the same store-then-notify sequence by hand, four times over, each spread across nine or more lines. The reason the notification looks the way it does is explained in only one of the setters, so anyone reading the others has to guess. Please have that sequence, and its explanation, stated once, with the properties reduced to what differs between them. Nothing should change for callers or bindings: same property names and types, same stored values, and the same notification on every assignment, including one that repeats the current value.

The four properties, MessageText, MessageVisibility, InitialVisibility and ButtonRibbonOpacity, all have the same body. The getter returns a backing field, and the setter assigns that field and then calls OnPropertyChanged with an empty name. The only thing that differs from one to the next is the field and its type. Written out in full, each takes nine lines of accessor, and MessageText takes eleven because it also carries a comment. A reader has to compare the four blocks to find out that there is nothing to find.

The comment is the more telling symptom. The empty name is deliberate: it tells bindings that any property of the object may have changed, so one assignment refreshes all four bound values. That rule belongs to the whole class, yet it is written down only inside the MessageText setter. Someone who lands in the ButtonRibbonOpacity setter sees a bare empty string that looks like a forgotten argument, and could easily "fix" it there alone, leaving four setters that no longer agree.

So I want the store-then-notify step to live in one private generic method beside OnPropertyChanged, taking the backing field by reference together with the new value. Each setter becomes a single call that names its field, and the explanation of the empty name moves to the only place where the empty name is still passed. With so little left in them, the accessors read well on one line each, in the plain brace form that any version of the language accepts.

Passing the field by ref matters more than it may seem. The present setters assign first and raise second, so a subscriber that reads the property back during the event already gets the new value. A ref parameter writes straight through to the field, which keeps that order. A helper that returned the value for the setter to store would raise the event while the field still held the old one, and a binding that reacts to the event would then read stale data.

The usual shape of such a helper compares old and new values and skips the event when they are equal. I am leaving that out on purpose. The present setters raise unconditionally, and because each event refreshes all four values, something may lean on a repeated assignment to force a refresh. That would be a change of behaviour dressed up as tidying, so the comment on the method says plainly that it raises on every call.

I also considered passing each property's own name, since a single method makes that easy to do. It would narrow what each event announces, from the whole object to one property, and that is a visible difference for every subscriber. Nothing in the task asks for it. If it is ever wanted, having one method to alter makes it a smaller and safer decision than it is today, but it should be taken separately.

Two assignments show the equivalence. Setting ButtonRibbonOpacity to 0.5 today stores 0.5 in _ButtonRibbonOpacity and raises one event with an empty name; afterwards the same field receives 0.5 through the reference, one event with an empty name follows, and the getter returns 0.5 in both cases. Setting MessageVisibility to Hidden twice in a row raises two events today, and it still raises two, because no comparison stands in the way. An exception thrown by a subscriber still surfaces at the assignment, after the value has been stored.

For callers nothing moves. The program keeps one of these objects in a public static field called Loading and creates it with the parameterless constructor, and that code compiles as before. Property names, types and accessibility are the same, so bindings that resolve them by name keep working. The new method is private, so it adds nothing that other code could start to depend on. Type inference covers the string, the double and both Visibility fields without explicit type arguments.

The one real slip this shape invites is handing the wrong field to the method. _MessageVisibility and _InitialVisibility share a type, so swapping them would compile cleanly. A test should therefore set each property to a distinctive value and check that it reads back while the other three stay put. It should also count events, expecting exactly one per assignment with an empty name, repeat an assignment with an equal value and expect another event, and read the property from inside a handler to pin the order of storing and raising.

Finally, the comment at the top says the class has no logic of its own, which sits awkwardly once there is a shared method doing the storing and notifying. I will reword it to say that the properties raise PropertyChanged through that one method and that there is no other logic. The conclusion it draws remains right: whatever sets these properties decides what the view shows.

@@ -1,7 +1,8 @@
 /*
  * Holds the state a loading screen binds to: a message string, two Visibility values and an
- * opacity for the button ribbon. Each property raises PropertyChanged when set, and the class has
- * no logic of its own, so whatever sets these properties decides what the view shows.
+ * opacity for the button ribbon. Each property raises PropertyChanged when set, through the one
+ * helper they all share. The class has no other logic, so whatever sets these properties decides
+ * what the view shows.
  */
 namespace GazeSpeaker
 {
@@ -20,6 +21,18 @@
             {
                 handler(this, new System.ComponentModel.PropertyChangedEventArgs(name));
             }
+        }
+        /// <summary>
+        /// Stores the value first and raises PropertyChanged second, so a subscriber that reads the
+        /// property back already gets the new value. It raises on every call, even when the value
+        /// is unchanged.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value)
+        {
+            storage = value;
+            // An empty property name tells WPF bindings that every property of the object may
+            // have changed, so each setter refreshes all four bound values, not just its own.
+            this.OnPropertyChanged("");
         }
         #endregion Property Helpers
         #region Backing Fields
@@ -43,53 +56,23 @@
         #region Properties
         public string MessageText
         {
-            get
-            {
-                return _MessageText;
-            }
-            set
-            {
-                _MessageText = value;
-                // An empty property name tells WPF bindings that every property of the object may
-                // have changed, so each setter refreshes all four bound values, not just its own.
-                this.OnPropertyChanged("");
-            }
+            get { return _MessageText; }
+            set { SetAndNotify(ref _MessageText, value); }
         }
         public System.Windows.Visibility MessageVisibility
         {
-            get
-            {
-                return _MessageVisibility;
-            }
-            set
-            {
-                _MessageVisibility = value;
-                this.OnPropertyChanged("");
-            }
+            get { return _MessageVisibility; }
+            set { SetAndNotify(ref _MessageVisibility, value); }
         }
         public System.Windows.Visibility InitialVisibility
         {
-            get
-            {
-                return _InitialVisibility;
-            }
-            set
-            {
-                _InitialVisibility = value;
-                this.OnPropertyChanged("");
-            }
+            get { return _InitialVisibility; }
+            set { SetAndNotify(ref _InitialVisibility, value); }
         }
         public double ButtonRibbonOpacity
         {
-            get
-            {
-                return _ButtonRibbonOpacity;
-            }
-            set
-            {
-                _ButtonRibbonOpacity = value;
-                this.OnPropertyChanged("");
-            }
+            get { return _ButtonRibbonOpacity; }
+            set { SetAndNotify(ref _ButtonRibbonOpacity, value); }
         }
         #endregion Properties
     }
